Stopping the receive server cuts off every upload that is still running. StopServerListening closes the client connections as soon as the listener is down, so a file that needs another second to arrive is left incomplete and the sender has to start again.

Let a caller of StopServerListening say, in milliseconds, how long running uploads may take to finish. New connections should be refused during that time, the call should return early once the last upload ends, and it should report whether all of them ended by themselves. Calling it without a value must behave as it does today.

StopServerListening clears KeepListening, stops the listener and goes straight on to the entries in Connections, whose clients it closes. Nothing between those steps gives a session a chance to finish. Stopping the listener is harmless to connections that are already accepted; it is the closing right after it that breaks an upload. A session reading from its stream then fails, lands in the catch that logs "Could not finish file Upload.", and the file on disk stays at whatever had been written so far.

What is missing is a pause between refusing new clients and closing the old ones. The order of the two existing steps is already right for that, so the wait belongs directly after Listener.Stop(). The pause needs an upper bound, because a client that connects and then sends nothing would otherwise hold up the shutdown for good.

The obvious thing to wait on is Connections becoming empty, and that turns out to be wrong. The comment beside the Remove call says it is not reached when an exception jumps to the catch, and that the entry then stays until StopServerListening closes it. A single failed upload earlier in the day would leave an entry behind, and every later stop would sit out the whole grace period for a session that ended long ago. I could move the removal so that it always happens, but then the failed client would no longer be closed by the stop, and I would have to close it somewhere else and earlier. That changes what a sender experiences after a failure, which nobody is asking for.

So I keep Connections as it is and count running sessions separately in ActiveUploads. The listener thread raises the count just before it starts the session thread, and a finally on the session lowers it whether the upload completes or throws. Raising it in the listener thread matters: if the session did it itself, a stop arriving between the thread's start and its first statement would see zero and close a client that had only just been handed over.

For the wait itself I prefer Monitor.Wait with a pulse over a sleep loop like the 500 ms one that the listener probably uses for polling. Each ending session pulses the lock, so the stop returns when the last one is done and not at the next tick. The count is only touched under UploadLock, which also settles the increments and decrements coming from different threads. After each wake-up the remaining time is worked out again from a Stopwatch, so several sessions ending one after another cannot stretch the total beyond what the caller allowed.

Take one upload that needs another 3000 ms. Today its client is closed at once and the file is cut short. With StopServerListening(5000), the count is 1, the wait begins with about 5000 ms left, the session ends at about 3000 ms and pulses, the count is 0 and the call returns true. If the same upload needs 8000 ms, the remaining time reaches zero at about 5000 ms, the wait gives up, the client is closed as it is now, and the call returns false.

The form without a value has to stay a void method with its present behaviour, since MainFileSystem calls it that way. I make it pass 0 to the new form. With 0 the remaining time is never positive, so a running upload leads straight to the closing step. Negative values take the same path, which includes Timeout.Infinite; I say so in the parameter's description, because someone may well expect -1 to mean waiting forever. Taking the time as an int of milliseconds also keeps the value inside what Monitor.Wait accepts.

Two consequences for callers deserve a mention. The new form blocks the calling thread for up to the given time, so it suits a shutdown path better than a user interface thread. And isListening is still cleared at the very end, so during the grace period it reads true although no new client is accepted any more. I keep it there because it then marks the moment when the stop is complete, and the description states that.

One small window remains. A client being accepted at the very moment of the stop may not be counted yet when the wait looks at the number. The same gap already applies to its entry in Connections, and closing it would mean joining the listener thread, which is a separate matter.

A test should pin down four cases: an upload that ends within the period gives a complete file and true, well before the limit; one that stalls gives false after roughly the limit, with its client closed; a session that failed earlier does not delay a later stop; and the call without a value still closes a running upload immediately. The summary at the top of the file also needs to mention the optional wait, as it describes the stop sequence step by step.

@@ -4,10 +4,12 @@
  * to Connections and starts a background session thread for it. Each session reads a series of
  * BinaryFormatter-serialized FileWrapper chunks from the network stream and writes each one at its
  * offset until the file reaches the declared size. StopServerListening clears the loop flag, stops
- * the listener and closes every client still in Connections. The listener thread assigns Listener,
- * so StartServerListiner must run before StopServerListening.
+ * the listener, optionally gives running uploads time to finish, and closes every client still in
+ * Connections. The listener thread assigns Listener, so StartServerListiner must run before
+ * StopServerListening.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +32,12 @@
         /// </summary>
         int ConnectionID = 0;
         List<TCPConnection> Connections = new List<TCPConnection>();
+        /// <summary>
+        /// Number of upload sessions that have been started and have not ended yet. Guarded by
+        /// UploadLock, which is pulsed each time a session ends.
+        /// </summary>
+        int ActiveUploads = 0;
+        readonly object UploadLock = new object();
         public TcpListener Listener;
         /// <summary>
         /// Controls the accept loop. StartServerListiner sets it, and StopServerListening or a
@@ -95,6 +103,13 @@
                     // alive on their own.
                     th.IsBackground = true;
                     th.Name = "TCPDownloadSession: " + ConnectionID;
+
+                    // Counting here and not in the session leaves no gap in which a started
+                    // session is still missing from the count.
+                    lock (UploadLock)
+                    {
+                        ActiveUploads++;
+                    }
                     th.Start(tcp);
                 }
                 else
@@ -188,22 +203,70 @@
                     netstream.Close();
                 }
                 // Remove is not reached when an exception jumps to the catch, and in that case the
-                // entry stays until StopServerListening closes it.
+                // entry stays until StopServerListening closes it. ActiveUploads, not Connections,
+                // therefore tells how many sessions are still running.
                 Connections.Remove(Connection);
             }
             catch (Exception ex)
             {
                 Utility.LogError("Could not finish file Upload.", ex);
             }
-        }
-
-        /// <summary>
-        /// Stops the server listening.
+            finally
+            {
+                lock (UploadLock)
+                {
+                    ActiveUploads--;
+                    Monitor.PulseAll(UploadLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no upload session is running or the given time has passed. Returns true
+        /// when no session is running any more.
+        /// </summary>
+        private bool WaitForUploads(int graceMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (UploadLock)
+            {
+                while (ActiveUploads > 0)
+                {
+                    long remaining = graceMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(UploadLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the server listening and closes running uploads at once.
         /// </summary>
         public void StopServerListening()
+        {
+            StopServerListening(0);
+        }
+
+        /// <summary>
+        /// Stops the server listening, then blocks while running uploads finish. isListening turns
+        /// false only after the wait.
+        /// </summary>
+        /// <param name="graceMilliseconds">Longest time to wait before the remaining uploads are
+        /// closed. Zero or a negative value does not wait.</param>
+        /// <returns>True when every upload session ended before the time ran out.</returns>
+        public bool StopServerListening(int graceMilliseconds)
         {
             KeepListening = false;
             Listener.Stop();
+
+            bool allFinished = WaitForUploads(graceMilliseconds);
 
             bool isOpen = Connections.Count() > 0;
 
@@ -225,6 +288,7 @@
             }
 
             this.isListening = false;
+            return allFinished;
         }
 
 
